SaveHotfixInfo and DeleteFileWithPrivilege both catch every exception, log it and report false, but you have to follow a flag variable from top to bottom to find that out, and their documentation does not mention it. Make the success and failure outcomes of both methods obvious to a reader, in the code and in the documentation comments, with results and log entries exactly as they are today.

Both methods follow the same older pattern. A flag starts as false, a local string holds the source name for the log, the try block assigns the flag, the catch block only logs, and one return at the bottom hands the flag back. The failure result is therefore decided by an initial value several lines above the catch that relies on it. The catch block reads as if it did nothing but log. The comments do not help: SaveHotfixInfo has an empty returns element, and DeleteFileWithPrivilege does not document its context parameter or say that false can mean a logged exception.

I want each outcome to sit where it is decided. The try block returns what the manager returns, and the catch block logs and then returns false. That leaves no use for result and retVal. The source names are each used once, so they can go straight into the WriteErrorLog call. I keep the two texts as they stand, "UpdateWcfService:SaveHotfixInfo" and "DeleteFileWithPrivilege". They are inconsistent, but they end up in the log, and somebody may search for them. String.Format with a single placeholder at the end is only a concatenation, so I write it as one.

DeleteFileWithPrivilege has a further oddity: its local variable FileTypeEnum has the same name as its type, so the line that parses the text mentions that name four times with two meanings. I rename the local to storageFileType. Enum.TryParse is tempting here, but I decide against it. An unknown name would then no longer raise an exception, and the log entry would either vanish or need a new text. Enum.Parse inside the try block keeps that path intact.

Take a fileType that matches no member of the enum. Today Enum.Parse throws an ArgumentException, the catch logs "EXCEPTION: " followed by the exception text, and retVal is still false at the final return. Under the new lines the same exception is logged with the same text, and the catch returns false itself. A null fileType goes the same way with an ArgumentNullException. If the manager's SaveHotfixInfo returns true, the caller gets true both before and after. If it returns false without throwing, the caller gets false and nothing is logged here, also as before.

The class is hosted as a service and reached through a client class, so the method signatures, including the parameter name fileNameorPath, have to stay untouched. No caller should notice anything. A test worth having calls DeleteFileWithPrivilege with an unknown file type and expects false rather than an exception. That input fails at the parse, before the manager's delete is reached, so it needs no real file. The logger probably has to be usable in the test environment, which still has to be checked.

@@ -48,21 +48,20 @@
         /// <summary>
         /// Saves the Hotfix Information in the Hotfix info xml file
         /// </summary>
-        /// <param name="saveHotfixInfoList"></param>
-        /// <returns></returns>
+        /// <param name="saveHotfixInfoList">Hotfix Information List</param>
+        /// <returns>True if the information is saved. False if it is not saved,
+        /// or if an exception occurs; the exception is logged and not passed on.</returns>
         public bool SaveHotfixInfo(List<SaveHotfixInfo> saveHotfixInfoList)
         {
-            string method = "UpdateWcfService:SaveHotfixInfo";
-            bool result = false;
             try
             {
-                result = HotFixManager.GetHotFixManager().SaveHotfixInfo(saveHotfixInfoList);
+                return HotFixManager.GetHotFixManager().SaveHotfixInfo(saveHotfixInfoList);
             }
             catch (Exception ex)
             {
-                LogHelper.LogHelperInstance.WriteErrorLog(method, String.Format("EXCEPTION: {0}", ex.ToString()));
+                LogHelper.LogHelperInstance.WriteErrorLog("UpdateWcfService:SaveHotfixInfo", "EXCEPTION: " + ex);
+                return false;
             }
-            return result;
         }
 
         /// <summary>
@@ -188,23 +187,23 @@
         /// <summary>
         /// DeleteFileWithPrivilege method
         /// </summary>
-        /// <param name="fileType">fileType</param>
-        /// <param name="fileNameorPath">fileNameorPath</param>
-        /// <returns>True if delete successfully else returns false.</returns>
+        /// <param name="fileType">Name of an IsolatedStorageHelper.FileTypeEnum member</param>
+        /// <param name="fileNameorPath">File Name or Path</param>
+        /// <param name="context">EnvironmentContext</param>
+        /// <returns>True if delete successfully. False if it is not deleted,
+        /// or if an exception occurs; the exception is logged and not passed on.</returns>
         public bool DeleteFileWithPrivilege(string fileType, string fileNameorPath, EnvironmentContext context)
         {
-            bool retVal = false;
-            string methodName = "DeleteFileWithPrivilege";
             try
             {
-                IsolatedStorageHelper.FileTypeEnum FileTypeEnum = (IsolatedStorageHelper.FileTypeEnum)Enum.Parse(typeof(IsolatedStorageHelper.FileTypeEnum), fileType);
-                retVal = UpdateManager.Instance.DeleteFileWithPrivilege(FileTypeEnum, fileNameorPath, context);
+                var storageFileType = (IsolatedStorageHelper.FileTypeEnum)Enum.Parse(typeof(IsolatedStorageHelper.FileTypeEnum), fileType);
+                return UpdateManager.Instance.DeleteFileWithPrivilege(storageFileType, fileNameorPath, context);
             }
             catch (Exception ex)
             {
-                LogHelper.LogHelperInstance.WriteErrorLog(methodName, String.Format("EXCEPTION: {0}", ex.ToString()));
+                LogHelper.LogHelperInstance.WriteErrorLog("DeleteFileWithPrivilege", "EXCEPTION: " + ex);
+                return false;
             }
-            return retVal;
         }
 
         /// <summary>
